When the application switches to another system and reloads the option settings, the working option object is reused as it is. If that system's option file is missing or unreadable, the previous system's options stay in memory, are taken as the new baseline, and would later be saved into the new system's folder under the new system's name. Each system's options should come only from its own file. If that file cannot be loaded, the system should start from the default option settings rather than from whatever was loaded for another system.

LoadOptionFile calls Load on the existing static OptionSettingData object and ignores the result. It then checks the recording folder path in that object, substituting the default path if the check fails, and copies the object into OptionSettingDataOrg as the baseline. On the very first load this is harmless, because Main has just constructed a fresh ClsOptionSettingData. The same object is reused on every later load, though. ClsMainProcess calls LoadOptionFile again, probably when the selected system changes, since FormSystemSelection writes the selection into CommonSettingData.lastState.system.name and the option path is built from that name.

The cause is the mix of reusing the object and ignoring the result. When the new system's file cannot be read, Load most likely returns false without touching the fields, so the options of the previously selected system remain. Nothing marks them as foreign: the baseline is taken from them, and the next SaveOptionFile stamps them with the new system's name and writes them into the new system's folder. One system's settings then silently become another's stored state.

Here is an example. System "A" has recordingDataFolderPath "D:\RecA", and the user switches to "B", which has no option file yet. Today Load fails, "D:\RecA" passes the folder check, eSuccess is returned, and the baseline holds A's options. B now records into A's folder, and saving writes A's options as B's file. With the change, B starts from a newly constructed object. Its folder path is probably empty or invalid, so the check fails, the path becomes RecordingDataDefaultPath(), and that failing check result is returned so the caller can react, exactly as it already does for any bad path.

LoadSystemFile already shows the pattern to follow. It loads into a new ClsSystemSettingData, so a failed load cannot corrupt what is in memory. I want the same isolation for options, with one difference. LoadSystemFile hands the new object back whatever the result and lets the caller decide. LoadOptionFile has no channel for a load failure, because its return value is the folder check result, which ClsMainProcess discards. So I settle the failure inside the method. On a failed Load I discard the object it was loaded into and use a second freshly constructed one, because a Load that fails halfway through parsing might leave some fields filled. Only after that do I assign the result to OptionSettingData. The folder check, the path substitution and the baseline copy then run on that new object as before, so the return value still means the same thing.

I considered keeping the old object and copying defaults over it field by field. That would need knowledge of ClsOptionSettingData's layout that this file does not have. Replacing the instance is simpler, and the file already does it: a failed SaveOptionFile rebuilds OptionSettingData from the baseline. Callers such as FormMain already take a copy of Program.OptionSettingData when they need one instead of holding the instance, so replacing it on load should be safe. Any code that caches the reference still has to be checked. I document on the property that the instance is replaced, so nobody starts relying on identity.

There is one behavioural difference to state plainly. If the same system's file becomes unreadable between two loads, the options held in memory used to survive, and now the defaults take over. That is the wanted outcome, because memory and the baseline should reflect that system's file or nothing. Successful loads behave as before, except that they also start from a clean object, so anything the file does not set keeps its constructor default instead of a leftover value.

The stale comment in LoadOptionFile that says the Load result is ignored has to go, and the comment about validating whatever the object holds stays true for the new object. SaveOptionFile needs no change, because its rollback already assigns a new instance.

A test should load an option file for one system with a non-default folder, then switch lastState.system.name to a system with no option file and call LoadOptionFile again. OptionSettingData and OptionSettingDataOrg should both hold default options with the default recording path, and the returned check result should be the failing one. A second case should confirm that loading a valid file still yields its values and eSuccess.

@@ -45,6 +45,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Working option settings for the selected system. LoadOptionFile and a failed
+        /// SaveOptionFile replace the instance, so callers read it through this property rather
+        /// than keeping a reference to it.
+        /// </summary>
         public static ClsOptionSettingData OptionSettingData
         {
             get;
@@ -380,10 +385,21 @@
         public static ClsDefine.CheckDirectoryResultEnum LoadOptionFile()
         {
             // オプションファイルを読み込む
-            OptionSettingData.Load(ClsDefine.SettingDataRootPath() + @"\" + CommonSettingData.lastState.system.name + @"\" + ClsDefine.OPTION_SETTING_FILE);
-            // The Load result is ignored, and whatever the object holds afterwards is validated.
-            // If the recording folder check fails for any reason, the path is replaced with the
-            // default, but the original check result is returned so the caller can react to it.
+            // Loads into a new object, as LoadSystemFile does, so nothing read for a previously
+            // selected system survives in the working settings. If the file cannot be loaded,
+            // the system starts from the defaults of a newly constructed object instead of
+            // keeping what was in memory or what a partial load left behind.
+            ClsOptionSettingData optionSettingData = new ClsOptionSettingData();
+            bool loadResult = optionSettingData.Load(ClsDefine.SettingDataRootPath() + @"\" + CommonSettingData.lastState.system.name + @"\" + ClsDefine.OPTION_SETTING_FILE);
+            if (loadResult == false)
+            {
+                optionSettingData = new ClsOptionSettingData();
+            }
+            OptionSettingData = optionSettingData;
+
+            // Whatever the working object holds now is validated. If the recording folder check
+            // fails for any reason, the path is replaced with the default, but the original
+            // check result is returned so the caller can react to it.
             ClsDefine.CheckDirectoryResultEnum ret = ClsDefine.CheckDirectory(OptionSettingData.system.options.recordingDataFolderPath);
             if (ret != ClsDefine.CheckDirectoryResultEnum.eSuccess)
             {
